A child job queued on another Job is a job in name only. While its coroutine runs, its running stays false, pausing or killing it has no effect, its jobComplete never fires, and child jobs queued on it are dropped. Child jobs should behave like any other job during their turn, at any depth, and a child killed before its turn should be skipped and reported as killed. Killing the parent should end the current child and report it first. A child already started separately should only be waited for, not stepped twice. Order and frame timing of ordinary child jobs must stay.

The cause sits in one line of doWork. When the job's own coroutine has ended and the queue holds something, the loop dequeues a child, reads its _coroutine and throws the Job object away. From then on the parent steps a bare enumerator, and everything that makes the child a job is out of reach.

What follows from that is easy to trace. The loop tests _running and _paused, but those are the parent's fields. A child's kill sets flags on the child that nobody reads, and its pause likewise. The end of the loop raises jobComplete on the parent only, so a handler attached to a child waits forever. The child's own _childJobs queue is never looked at, so grandchildren vanish without a trace.

This matters because the class gives callers every reason to expect otherwise. addChildJob takes a full Job, with the same events and controls as any other, and the summary promises that jobComplete is raised at the end. Code that cancels one step of a sequence, or reacts when one step is done, compiles and then silently does nothing.

The loop itself is already right; it is just applied to the wrong object. So I want the child to run that same loop on its own fields, with the parent stepping it. I move the loop into an iterator of its own, runSteps, and leave the initial one-frame wait in doWork. A top-level job waits its frame and then forwards whatever runSteps yields. A parent whose child's turn comes puts the child's runSteps where it used to put the child's coroutine. Pausing, killing, completion and nesting then all come from the code that serves top-level jobs.

The obvious alternative is to call start on the child and let the parent wait until it is no longer running. That costs a frame per child, since doWork always lets one pass first, and the parent would notice the end only when it polls. A chain of short animations would get visibly slower. Today the next child takes its first step in the same pass in which the previous coroutine ends, and stepping runSteps directly keeps that. StarsAnimator queues its star animations with createAndAddChildJob, so this timing is something players probably see.

Take a parent whose own coroutine has ended, with child A yielding twice and child B yielding once, and suppose someone kills A after its first yield. Under the present lines A is marked as killed, but the loop looks at the parent's _running, which is true, so A takes its second step anyway, B follows, and the only event is the parent's jobComplete with false. With the new lines the next pass enters A's own loop, finds A not running and raises A's jobComplete with true. A's enumerator ends there, B starts in the same pass, and B and then the parent report false.

Killing the parent needs more care. Suppose the same parent is killed while A is in progress. At present A simply stops being stepped and says nothing, while the parent reports true. I let kill pass on to the current child, so A's running turns false at once, and after its loop the parent steps A's enumerator one last time. A's loop exits immediately because it is not running, and A reports true just before the parent does. B never had its turn, so it neither runs nor reports. Because each level does the same, a grandchild reports before its child and the child before the parent.

That last step is only safe if it can never touch a child that has not been told to stop. A child's coroutine may kill the parent in the very step in which it ends, and the present branch would still dequeue the next child in that pass. That was harmless when nothing happened after the loop, but now it would hand a fresh child one step of real work. The branch therefore also checks _running, and the final branch clears the current child, so a child remains after the loop only when the parent was killed during that child's turn.

A child killed before its turn is the next case. When it is dequeued I set its _running to the opposite of _jobWasKilled. A normal child becomes running, while a killed one skips its loop entirely and goes straight to jobComplete with true. This mirrors a top-level job killed in the frame it was made, which never steps its coroutine and still reports.

A job may also have been started in its own right before being queued. Today such a child is stepped from two places, its own doWork and the parent, so it runs too fast. If the parent now ran its loop as well, jobComplete could fire twice. I record in start that the job has a loop of its own, and the parent then only waits while it is running. If it has already ended, the wait finishes at once and the next child goes on in the same pass. Killing the parent leaves such a child alone, because its own doWork keeps it going today too.

One consequence deserves an open word. A parent that is killed in the middle of a child and later started again used to pick up that child's enumerator where it had stopped. Now the child has ended and reported, so a restart goes on to the next child. I think that is the only consistent reading once a child can report its end, but whether anything restarts killed parents still has to be checked.

A killed or paused child takes effect at its next step, not in the middle of a wait. If its coroutine has yielded a timed wait, that wait runs out first, exactly as for a top-level job. A paused child also holds up the ones behind it, since the queue runs strictly one after another. I state this on pause, because it is new for children.

The comments have to move with the behaviour. The class summary describes child jobs only as coroutines run in turn, and running now has a meaning for them, so both get a sentence. addChildJob, start and kill each gain a short note, since those are the places where a caller decides how a child will behave.

Tests should step a parent frame by frame and pin down the order of events: two plain children report false in queue order before the parent, and the second takes its first step in the pass in which the first ends. Further cases are a child killed in mid-turn, one killed before its turn whose coroutine is never stepped, a paused child, and a nested child. For a killed parent the test should check that the current child reports true first and that waiting children stay silent. A separately started child should be stepped once per frame and report exactly once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A coroutine run by the JobManager that can be paused, resumed and killed. jobComplete is raised
 /// once at the end, with true when the job was killed. Child jobs queued with addChildJob run one
-/// after another once the job's own coroutine has ended.
+/// after another once the job's own coroutine has ended. In its turn a child job is a full job: it
+/// can be paused and killed, runs its own child jobs and raises its own jobComplete.
 /// </summary>
 public class Job
 {
@@ -16,7 +17,13 @@
 	private bool _jobWasKilled;
 	private IEnumerator _coroutine;
 	private Queue<Job> _childJobs;
+	// The child job that this job is stepping now. Null while waiting for one started by itself.
+	private Job _currentChild;
+	private bool _startedByItself;
 
+	/// <summary>
+	/// For a child job this is true from the begin of its turn to its end.
+	/// </summary>
 	public bool running { get { return _running; } }
 
 	public bool paused { get { return _paused; } }
@@ -62,6 +69,11 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Queues a job to run after this job's coroutine and the child jobs before it. A child killed
+	/// before its turn is skipped and raises jobComplete with true when the turn comes. A child that
+	/// was started by itself is not run again, this job only waits for its end.
+	/// </summary>
 	public void addChildJob(Job childJob)
 	{
 		if (_childJobs == null)
@@ -69,12 +81,19 @@
 		_childJobs.Enqueue(childJob);
 	}
 
+	/// <summary>
+	/// Runs the job by itself. A queued child job needs no start, its parent runs it.
+	/// </summary>
 	public void start()
 	{
 		_running = true;
+		_startedByItself = true;
 		MonoSingleton<JobManager>.get.StartCoroutine(doWork());
 	}
 
+	/// <summary>
+	/// A paused child job also holds up its parent and the child jobs queued after it.
+	/// </summary>
 	public void pause()
 	{
 		_paused = true;
@@ -85,8 +104,14 @@
 		_paused = false;
 	}
 
+	/// <summary>
+	/// Also kills the child job that this job is running. Child jobs whose turn has not come are not
+	/// run and raise nothing.
+	/// </summary>
 	public void kill()
 	{
+		if (_currentChild != null)
+			_currentChild.kill();
 		_jobWasKilled = true;
 		_running = false;
 		_paused = false;
@@ -102,6 +127,16 @@
 	{
 		// One frame passes first, so a job can be killed in the frame it was made.
 		yield return null;
+		IEnumerator steps = runSteps();
+		while (steps.MoveNext())
+			yield return steps.Current;
+	}
+
+	/// <summary>
+	/// The work of the job without the first frame. A parent steps its child jobs through this.
+	/// </summary>
+	private IEnumerator runSteps()
+	{
 		while (_running)
 		{
 			if (_paused)
@@ -112,16 +147,43 @@
 			{
 				yield return _coroutine.Current;
 			}
-			else if (_childJobs != null && _childJobs.Count > 0)
+			else if (_running && _childJobs != null && _childJobs.Count > 0)
 			{
-				_coroutine = _childJobs.Dequeue()._coroutine;
+				beginNextChildJob();
 			}
 			else
 			{
+				_currentChild = null;
 				_running = false;
 			}
+		}
+		if (_currentChild != null)
+		{
+			// Killed in the turn of a child, which is killed too: one more step lets it report its end.
+			_currentChild = null;
+			_coroutine.MoveNext();
 		}
 		if (jobComplete != null)
 			jobComplete(_jobWasKilled);
 	}
+
+	private void beginNextChildJob()
+	{
+		Job child = _childJobs.Dequeue();
+		if (child._startedByItself)
+		{
+			_currentChild = null;
+			_coroutine = child.waitForEnd();
+			return;
+		}
+		child._running = !child._jobWasKilled;
+		_currentChild = child;
+		_coroutine = child.runSteps();
+	}
+
+	private IEnumerator waitForEnd()
+	{
+		while (_running)
+			yield return null;
+	}
 }
